The read methods of the field report repository repeat themselves. The lookup by index is written out twice, and three methods each decide for themselves that a missing report gives null. The list and previous-report queries also mix choosing the reports with shaping the answer, so the status filter and the "comes before" rule are hard to read. Each of these rules should be stated once, so that a later correction cannot reach one method and miss another. Callers must see no difference: same reports, same order, same nulls, same public signatures.

GetByFieldReportId and GetFieldReport do the same thing up to their last step. Both build a PJFRFieldReportKey from the index, ask _fieldReports for it, test the result for null and convert it. Only the conversion differs: WithJob in one, View in the other. GetPreviousFieldReport ends with the same null test in front of View. So the lookup exists in two copies and the rule "no report, no view" in three, and nothing ties those copies together.

The other awkward spot is the two queries. GetFieldReports chooses between all reports and one job's reports, then applies a single predicate that packs two questions together: whether any status will do, and if not, whether Finalized matches the one asked. GetPreviousFieldReport prepares a fallback date and index, filters twice, sorts, takes the last and converts. In both, the selection rule is what a maintainer needs to check, and it sits in the middle of the plumbing.

I start with the null rule, because it decides the shape of the rest. If View and WithJob answer null for a null report, every caller can hand over whatever the lookup returned. The alternative is to keep the converters strict and add a generic helper that takes the report and a conversion delegate. That removes the repetition too, but it adds a layer of indirection for two private methods that already have an obvious meaning for "nothing". A short guard at the top of each is plainer.

The guard in WithJob has to come before anything else in the method, since the body reads fieldReport.Job to find the job. The same goes for View, which reads Field_Report_Index right after ToView. With the test first, neither ToView nor the job lookup runs for a missing report, which is also what happens today, when the conditional in the caller skips the conversion altogether. WithJob is also passed to Select for the list; there the guard should simply never fire, because a list of stored reports probably holds no null entries.

The key construction goes into one private method, FindFieldReport. I choose the longer name over a bare Find because the class inherits from a generic base, and a short general name might hide a member there; that base is worth a quick look, but the specific name makes a clash unlikely. With it, the two lookups by index become a single expression each. For an index of 12 that exists, GetFieldReport gives the same view as now. For an index of 99 that does not, Get yields null, the conditional returns null today, and afterwards View returns null itself.

For the list, SelectFieldReports takes the whole request and returns the stored reports that fit its job and status. I pass the request and not its Job and Status separately, so the comparisons with null, ReportStatus.All and ReportStatus.Finalized stay on the very same members and no parameter type has to be settled anew. The "all" case becomes an early return, and what remains is a plain comparison of Finalized with one boolean. Sorting and wrapping stay in GetFieldReports, with the same sort field, ascending direction and two zeros.

Two requests show that the filter keeps its meaning. Take one job with report 1 finalized and report 2 not. With Status set to Finalized, the present predicate compares Finalized with true and keeps report 1; the new method sets finalized to true and keeps report 1 as well. With All, the present predicate is true for every row, and the new method returns the sequence unfiltered, so both reports come back. Any status other than those two compares with false in both forms and keeps report 2.

The "comes before" rule moves into IsEarlierOfSameType, together with the fallbacks it depends on: DateTime.MinValue for a missing date and 0 for a missing index. I could leave the two locals in GetPreviousFieldReport and pass them in, but then the fallback would live apart from the comparison it exists for. The cost is that the two null-coalescing reads happen per candidate, which is negligible beside reading the reports. The method touches no instance state, so it can be static.

Take a report of index 7 dated 3 March, with three others of its type in the job: 4 dated 1 March, 5 dated 3 March and 9 dated 3 March. Today 4 passes on date, 5 passes on equal date with a lower index, and 9 fails because 9 is not below 7. Sorting by date and index gives 4, 5, and the last is 5. The new predicate accepts the same two, the sort is unchanged, and the answer is still 5. If report 5 had another FR_Type, both forms would drop it and answer 4.

The empty cases deserve the same care. When the given report has no date, the comparison date is DateTime.MinValue, nothing can be earlier, and only a candidate carrying that same minimum date with a lower index could pass. Normally that leaves LastOrDefault with null, which View now turns into null in place of the conditional. The check for a null argument at the top of GetPreviousFieldReport must stay, because fieldReport.Job is read straight after it.

Since no behaviour should move, tests ought to pin what exists: null for an unknown index from both lookups, the list under All, Finalized and a remaining status, with and without a job, and the previous report with a tie on date, a different type in between, and no predecessor at all. The tie matters most, as it is the one place where a slip between "less than" and "less than or equal" would return the report itself. No public signature changes, so nothing that uses the repository has to follow.

@@ -35,15 +35,13 @@
         /// <summary>The field report with its job, or null.</summary>
         public FieldReportWithJobInfo GetByFieldReportId(double fieldReportId)
         {
-            PJFRFieldReport fieldReport = _fieldReports.Get(new PJFRFieldReportKey { Field_Report_Index = fieldReportId });
-            return fieldReport == null ? null : WithJob(fieldReport);
+            return WithJob(FindFieldReport(fieldReportId));
         }
 
         /// <summary>The field report, or null.</summary>
         public PJF_FIELDREPORTS__FIELD_REPORT_VIEW GetFieldReport(double fieldReportId)
         {
-            PJFRFieldReport fieldReport = _fieldReports.Get(new PJFRFieldReportKey { Field_Report_Index = fieldReportId });
-            return fieldReport == null ? null : View(fieldReport);
+            return View(FindFieldReport(fieldReportId));
         }
 
         /// <summary>The number of field reports of a PJ job (by its index).</summary>
@@ -56,9 +54,7 @@
         /// <summary>The field reports of the request's job (every job when it names none) and status, sorted by the view column asked.</summary>
         public FieldReportWithJobInfo.EnhancedList GetFieldReports(FieldReportListDTO request)
         {
-            IEnumerable<PJFRFieldReport> reports = request.Job == null ? _fieldReports.GetList() : _fieldReports.GetListByJob(request.Job);
-            reports = reports.Where(r => request.Status == ReportStatus.All || r.Finalized == (request.Status == ReportStatus.Finalized));
-            return new FieldReportWithJobInfo.EnhancedList { list = ReplicaPage.Of(reports.Select(WithJob), request.SortField, SortDirection.Ascending, 0, 0) };
+            return new FieldReportWithJobInfo.EnhancedList { list = ReplicaPage.Of(SelectFieldReports(request).Select(WithJob), request.SortField, SortDirection.Ascending, 0, 0) };
         }
 
         /// <summary>The job's field report of the same type before the one given (by date, then index), or null.</summary>
@@ -69,13 +65,10 @@
                 return null;
             }
 
-            DateTime date = fieldReport.Date ?? DateTime.MinValue;
-            double index = fieldReport.Field_Report_Index ?? 0;
             PJFRFieldReport previous = _fieldReports.GetListByJob(fieldReport.Job)
-                .Where(r => r.FR_Type == fieldReport.FR_Type)
-                .Where(r => r.Date < date || (r.Date == date && r.Field_Report_Index < index))
+                .Where(r => IsEarlierOfSameType(r, fieldReport))
                 .OrderBy(r => r.Date).ThenBy(r => r.Field_Report_Index).LastOrDefault();
-            return previous == null ? null : View(previous);
+            return View(previous);
         }
 
         /// <summary>The number of the job's field reports that have payroll time not sent to payroll.</summary>
@@ -84,16 +77,60 @@
             return _fieldReports.GetListByJob(job).Count(r => !_payrollTime.AllSentToPayroll(r.Field_Report_Index));
         }
 
+        /// <summary>The stored field report with the index given, or null.</summary>
+        private PJFRFieldReport FindFieldReport(double fieldReportId)
+        {
+            return _fieldReports.Get(new PJFRFieldReportKey { Field_Report_Index = fieldReportId });
+        }
+
+        /// <summary>The stored field reports of the request's job (every job when it names none) and status.</summary>
+        private IEnumerable<PJFRFieldReport> SelectFieldReports(FieldReportListDTO request)
+        {
+            IEnumerable<PJFRFieldReport> reports = request.Job == null ? _fieldReports.GetList() : _fieldReports.GetListByJob(request.Job);
+            if (request.Status == ReportStatus.All)
+            {
+                return reports;
+            }
+
+            bool finalized = request.Status == ReportStatus.Finalized;
+            return reports.Where(r => r.Finalized == finalized);
+        }
+
+        /// <summary>Whether the candidate has the type of the field report and comes before it (by date, then index).</summary>
+        private static bool IsEarlierOfSameType(PJFRFieldReport candidate, PJF_FIELDREPORTS__FIELD_REPORT_VIEW fieldReport)
+        {
+            if (candidate.FR_Type != fieldReport.FR_Type)
+            {
+                return false;
+            }
+
+            DateTime date = fieldReport.Date ?? DateTime.MinValue;
+            double index = fieldReport.Field_Report_Index ?? 0;
+            return candidate.Date < date || (candidate.Date == date && candidate.Field_Report_Index < index);
+        }
+
+        /// <summary>The view of the field report; null for null.</summary>
         private PJF_FIELDREPORTS__FIELD_REPORT_VIEW View(PJFRFieldReport fieldReport)
         {
+            if (fieldReport == null)
+            {
+                return null;
+            }
+
             var view = ToView<PJF_FIELDREPORTS__FIELD_REPORT_VIEW>(fieldReport, null);
             view.Field_Report_Index = fieldReport.Field_Report_Index;
             view.FieldReportIndex = fieldReport.Field_Report_Index;
             return view;
         }
 
+        /// <summary>The view of the field report with its job; null for null.</summary>
         private FieldReportWithJobInfo WithJob(PJFRFieldReport fieldReport)
         {
+            if (fieldReport == null)
+            {
+                return null;
+            }
+
             var view = ToView<FieldReportWithJobInfo>(fieldReport, null);
             PJJob job = _jobs.GetByJcJob(fieldReport.Job);
             view.JobName = job?.JobName;
